The typewriter reveal in TextAnimation cuts the text by raw characters, so any Unity rich text markup in the message breaks while it types. Half-written tags such as "<col" or "<b>He" flash on screen as literal text until the animation ends. The tags also count as characters, so styled messages type at a different pace than plain ones. The reveal should treat the supported rich text tags (b, i, size, color) as whole units that take no time. Every partial text should be well-formed, with styling applied from the first letter. Plain text must reveal exactly as it does today.

Today the non-counter branch of GetUpdatedText takes `text.Length`, multiplies it by the elapsed fraction, rounds up with `Mathf.CeilToInt`, and returns `text.Substring(0, ...)`. That is right for plain strings, but the same text usually ends up in a `Text` component, and Unity's UI text can parse rich text markup. The substring knows nothing about markup. It can stop in the middle of a tag, and it can leave an opening tag without its closing partner. Unity renders an unfinished or unclosed tag as plain characters, so the player sees markup fragments until the last frame. Only then does `relDuration >= 1f` return the whole `text` and the styling suddenly appears.

Take "<b>Hello</b> world", which is 18 characters long. A quarter of the way through, the current code computes ceil(18 × 0.25) = ceil(4.5) = 5 and shows "<b>He", with the tag visible as text. Halfway through it computes ceil(9) = 9 and shows "<b>Hello<". Neither frame looks like bold text.

What I want is for the reveal to count only visible characters, with tags emitted whole around them. At a quarter, the 11 visible characters give ceil(2.75) = 3, so the text reads "<b>Hel</b>". At half, ceil(5.5) = 6 gives "<b>Hello</b> ", which is the bold word followed by the space. Every frame is valid markup, and the styling is there from the first letter.

The cause is that the text is treated as a flat character array in the one place that cuts it. So I parse the string once in Setup(float, string) into a list of pieces. A piece is either a run of visible characters or a tag, and a tag records its name and whether it closes. Setup also stores the total number of visible characters. GetUpdatedText then works out how many visible characters the current fraction allows, using visibleLength instead of `text.Length`. It asks a builder for the partial text, keeping the same CeilToInt rounding the old code used.

The builder walks the pieces. It appends opening tags and pushes their names on a stack. It appends only as many visible characters as are still allowed. A closing tag pops the stack. Once the allowance is used up, the builder still appends closing tags that come right after the last character, so "Hello</b>" keeps its own closer. It stops at the next opening tag or visible character, so no empty styled section starts. Anything left on the stack is then closed innermost first.

One alternative would be to keep the raw substring and patch it afterwards, by trimming a trailing partial tag and appending closers. That means re-parsing the string every frame, and it does not fix the pacing, because tags would still eat reveal time. Another alternative is regex stripping. That loses the positions the tags must be put back at. Parsing once in Setup costs nothing per frame and gives both the count and the structure.

I only treat the four common tags as markup: b, i, size and color, in lower case. b and i must be bare. size and color must carry a value after "=", and only on the opening tag. Anything else that starts with '<' stays ordinary visible text. That includes "<3", a stray '<' without a following '>', unknown names like "<y>", and closers with a value. So text that merely contains angle brackets reveals exactly as before.

A closing tag only counts as a tag if it matches the innermost open tag at that point. A mismatched closer is read character by character as visible text, which is close to how Unity shows it. An opening tag that is never closed is demoted to visible text after parsing, because Unity would show it literally as well. Demoting it also keeps the builder's stack honest: every closing piece it meets has an opener that it already appended. The builder only stops at a non-closing piece, so an opener is never skipped while a later closer is kept, and Pop never runs on an empty stack.

For plain text the parse yields a single visible piece whose length is `text.Length`. The count is ceil(length × relDuration), which is below or equal to the length while the fraction is below one. The builder takes exactly that prefix, so the result is the same string Substring gave. An empty string yields no pieces and returns "", the same as `Substring(0, 0)`. A frame with zero delta time at the start still gives a count of 0 and an empty string.

The counter path in Setup(float, int) never uses the pieces. I clear them there and reset visibleLength anyway, so a reused TextAnimation cannot carry pieces over from an earlier text setup. The early-finish branch, the `duration > 0` check and the final return of `text` stay as they are. The finished result is still the complete original string, markup included.

Callers keep working unchanged. The info rotator sets up a fixed three-second duration, so tagged text simply spreads its visible letters over those three seconds. The typewriter component derives its duration from `text.Length * secondsPerLetter`. For tagged text that now makes each visible letter slightly slower than intended, because the tags add to the duration without taking any reveal time. Counting only visible characters there would be a small follow-up in that component if it matters. Plain strings are unaffected either way.

The new code needs StringBuilder, so System.Text joins the imports. `Array.IndexOf` and `Math.Min` come from System, which is already imported. The tag name lists are static readonly arrays inside the class, and the piece type is a small private nested class. Nothing public changes its name or signature: `ready`, `isFinished`, both Setup overloads and GetUpdatedText keep their shapes. I also fix the inline example comment so it talks about visible characters, and I add a summary to the string Setup describing the tag handling.

Tests should pin several cases. Plain text gives the same output as Substring at several fractions. "<b>Hello</b> world" gives "<b>Hel</b>" at a quarter and "<b>Hello</b> " at half. Nested tags close in reverse order, so "<b><i>ab</i></b>" at one visible character gives "<b><i>a</i></b>". An unclosed "<b>abc" counts "<b>" as three visible characters and never closes anything. "a <3 b" and "x<y>z" reveal character by character, as before. A color tag with a value keeps its value in the emitted opener. The finished frame returns the original string unchanged.

Going by the comparisons in the code, the boundary cases hold. A closing tag directly after the last allowed character is still emitted, because it is handled before the allowance check. An opening tag directly after it is not, because the allowance check breaks first. A visible run longer than the remaining allowance is cut with `Math.Min`, so a run never overshoots the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Melmera.Utils
@@ -89,6 +90,21 @@
 
     public class TextAnimation
     {
+        /// <summary>
+        /// A run of the text: either a rich text tag, which takes no time to reveal, or visible
+        /// characters.
+        /// </summary>
+        private class TextPiece
+        {
+            public string content;
+            public bool isTag;
+            public bool isClosing;
+            public string tagName;
+        }
+
+        private static readonly string[] SimpleTags = { "b", "i" };
+        private static readonly string[] ValueTags = { "size", "color" };
+
         public bool isFinished = false;
         private string text = string.Empty;
         private float elapsedTime = 0;
@@ -96,13 +112,20 @@
         private float duration = 0;
         private int countTo = 0;
         public bool ready = false;
-
+        private List<TextPiece> pieces = new List<TextPiece>();
+        private int visibleLength = 0;
+
+        /// <summary>
+        /// Rich text tags (b, i, size and color) are revealed whole and take no time, and every
+        /// partial text closes the tags it has opened.
+        /// </summary>
         public void Setup(float duration, string text)
         {
             ready = true;
             elapsedTime = 0f;
             this.countTo = 0;
             this.text = text;
+            ParseRichText(text);
             this.isCounter = false;
             this.duration = duration;
             this.isFinished = false;
@@ -117,6 +140,8 @@
             this.elapsedTime = 0f;
             this.countTo = countTo;
             this.text = countTo + "";
+            this.pieces.Clear();
+            this.visibleLength = 0;
             this.isCounter = true;
             this.duration = duration;
             this.isFinished = false;
@@ -148,10 +173,9 @@
                     }
                     else
                     {
-                        int length = text.Length;
-                        // For example, 10 characters at a quarter of the duration shows ceil(2.5)
-                        // = 3 characters.
-                        return text.Substring(0, Mathf.CeilToInt(length * relDuration));
+                        // For example, 10 visible characters at a quarter of the duration shows
+                        // ceil(2.5) = 3 characters. Tags take no time and stay whole.
+                        return GetPartialText(Mathf.CeilToInt(visibleLength * relDuration));
                     }
                 }
             }
@@ -162,6 +186,132 @@
 
             return text;
         }
+
+        private void ParseRichText(string source)
+        {
+            pieces.Clear();
+            visibleLength = 0;
+            Stack<TextPiece> openTags = new Stack<TextPiece>();
+            StringBuilder run = new StringBuilder();
+            int i = 0;
+            while (i < source.Length)
+            {
+                TextPiece tag = TryReadTag(source, i);
+                if (tag != null && (!tag.isClosing || (openTags.Count > 0 && openTags.Peek().tagName == tag.tagName)))
+                {
+                    if (run.Length > 0)
+                    {
+                        pieces.Add(new TextPiece { content = run.ToString() });
+                        run.Length = 0;
+                    }
+                    if (tag.isClosing)
+                    {
+                        openTags.Pop();
+                    }
+                    else
+                    {
+                        openTags.Push(tag);
+                    }
+                    pieces.Add(tag);
+                    i += tag.content.Length;
+                }
+                else
+                {
+                    run.Append(source[i]);
+                    i++;
+                }
+            }
+            if (run.Length > 0)
+            {
+                pieces.Add(new TextPiece { content = run.ToString() });
+            }
+
+            // A tag that is never closed is shown as plain text, so it counts as visible too.
+            foreach (TextPiece unclosed in openTags)
+            {
+                unclosed.isTag = false;
+            }
+            foreach (TextPiece piece in pieces)
+            {
+                if (!piece.isTag)
+                {
+                    visibleLength += piece.content.Length;
+                }
+            }
+        }
+
+        private static TextPiece TryReadTag(string source, int start)
+        {
+            int end = source.IndexOf('>', start);
+            if (source[start] != '<' || end < 0)
+            {
+                return null;
+            }
+
+            string name = source.Substring(start + 1, end - start - 1);
+            bool isClosing = name.StartsWith("/");
+            bool isKnown;
+            if (isClosing)
+            {
+                name = name.Substring(1);
+                isKnown = Array.IndexOf(SimpleTags, name) >= 0 || Array.IndexOf(ValueTags, name) >= 0;
+            }
+            else if (name.IndexOf('=') >= 0)
+            {
+                // Only opening tags carry a value, like <color=red> or <size=20>.
+                name = name.Substring(0, name.IndexOf('='));
+                isKnown = Array.IndexOf(ValueTags, name) >= 0;
+            }
+            else
+            {
+                isKnown = Array.IndexOf(SimpleTags, name) >= 0;
+            }
+
+            if (!isKnown)
+            {
+                return null;
+            }
+            return new TextPiece { content = source.Substring(start, end - start + 1), isTag = true, isClosing = isClosing, tagName = name };
+        }
+
+        private string GetPartialText(int visibleCount)
+        {
+            StringBuilder result = new StringBuilder();
+            Stack<string> openTags = new Stack<string>();
+            int shown = 0;
+            foreach (TextPiece piece in pieces)
+            {
+                if (piece.isTag && piece.isClosing)
+                {
+                    // Closing tags right after the last shown character are kept.
+                    result.Append(piece.content);
+                    openTags.Pop();
+                    continue;
+                }
+                if (shown >= visibleCount)
+                {
+                    break;
+                }
+                if (piece.isTag)
+                {
+                    result.Append(piece.content);
+                    openTags.Push(piece.tagName);
+                }
+                else
+                {
+                    int take = Math.Min(piece.content.Length, visibleCount - shown);
+                    result.Append(piece.content, 0, take);
+                    shown += take;
+                }
+            }
+
+            // Close what is still open, innermost first.
+            while (openTags.Count > 0)
+            {
+                result.Append("</" + openTags.Pop() + ">");
+            }
+            return result.ToString();
+        }
     }
 
 }
